On the product added page, the verified-by row snaps into view the moment the product becomes verified, which looks like a glitch if the user is already reading. Let the row ease in gently when that happens, while a row that is verified from the start shows immediately.

The verified row is a grid whose IsVisible is bound to ProductIsVerified, so the checkmark and the text appear and disappear together. Nothing else reacts to that flag. If it turns true once the page is up, the row goes from absent to fully opaque in a single step. The flag probably can arrive late, since it is a binding rather than a value read once, though I should check when the page model sets it.

The grid already receives the change, so I listen to its own PropertyChanged instead of subscribing to the page model. That keeps the binding as the only source of visibility and ties the subscription to the grid's lifetime, which suits a page registered as transient. I animate the grid and not just the checkmark, because the two children are meant to arrive as one. A named Animation fits better than a bare opacity change: committing again under the same name replaces a fade that is still running, so a flag that flips quickly restarts cleanly.

The first display needs care. IsVisible is true by default, so a flag that is true from the outset raises no change and the row stays opaque. If the flag turns on before the grid has a handler, there is nothing on screen to ease in and an animation has no platform context to run on, so the helper returns without touching Opacity. Turning the flag off still hides the row at once. The row is the last child of the layout, so nothing beneath it shifts.

Take false changing to true on a displayed page: today Opacity is 1 throughout and the row pops in; with the fade it is set to 0 and climbs to 1 over 250 milliseconds. With true from the start, Opacity is 1 in both cases. A test should pin down that second case and the change without a handler, both ending with a visible row at Opacity 1.

@@ -59,6 +59,15 @@
         // together.
         verifiedByBOGrid.SetBinding(Grid.IsVisibleProperty, nameof(_pageModel.ProductIsVerified));
 
+        // When the flag turns on after the page is up, the row fades in instead of popping in.
+        verifiedByBOGrid.PropertyChanged += (_, args) =>
+        {
+            if (args.PropertyName == nameof(Grid.IsVisible) && verifiedByBOGrid.IsVisible)
+            {
+                FadeInVerifiedRow(verifiedByBOGrid);
+            }
+        };
+
         var verifiedByBoView = new BodyTextView
         {
             Padding = new Thickness(16, 4, 8, 20),
@@ -75,4 +84,17 @@
 
         Container = appLayout;
     }
+
+    private static void FadeInVerifiedRow(Grid row)
+    {
+        // Without a handler the row is not on screen yet, so it simply starts out opaque.
+        if (row.Handler is null)
+        {
+            return;
+        }
+
+        row.Opacity = 0;
+        new Animation(opacity => row.Opacity = opacity)
+            .Commit(row, nameof(FadeInVerifiedRow), length: 250);
+    }
 }
